Moving focus through a text field without touching it still writes the field's text back to the data object when the form commits on lost focus. If that text is shorter or formatted differently from the stored value, the data silently changes. Only a value that was actually changed should be written when focus leaves. Validation on lost focus should stay as it is.

When the view of an editor that does not commit on change loses focus and `CommitMode` is `LostFocus`, the handler calls `OnCommitValue` with no check on the value. It never asks whether the view's value differs from what was put there by `SetViewValue`. That is harmless only when the displayed value converts back to exactly what is stored. Take a property holding 3.14159 shown as "3.14", probably through a converter on the item. Tabbing through the field today commits the text "3.14", so the object ends up with 3.14 and the user has typed nothing.

The editor needs to remember whether the view holds a value that has not reached the data object. I add a flag, `hasUncommittedValue`, that is cleared once the view has been given the object's value and updated whenever a new view value is handled. There it becomes `!commit`: a value committed straight away leaves nothing pending, while one that waits for lost focus does. With the flag, tabbing through "3.14" leaves 3.14159 alone, and typing "3.15" sets the flag, so leaving the field commits "3.15" and clears it.

I considered comparing the view's value on focus loss with a snapshot taken when it was shown. That goes wrong if the form commits "B" explicitly while the field has focus and the user then types the initial "A" again: the snapshot matches and "A" is never written. A flag has no such blind spot and needs no equality between value types. It also fits the radio group editor, which calls `OnViewValueChanged` itself.

Validation on lost focus stays unconditional, because an untouched but required empty field should still show its error. I clear the flag after `OnCommitValue` returns, so a commit that throws leaves the value pending for the next focus loss. A test should pin down an untouched field with a lossy display, a typed value committed once on leaving, a typed value replaced by a refresh from the object before focus leaves, and validation still running with no change. The handler's summary has to say that only a changed value is committed.

@@ -23,6 +23,11 @@
 		private bool isUpdatingView;
 
 		/// <summary>
+		/// Whether the value of the view changed since it was last shown from, or committed to, the data object.
+		/// </summary>
+		private bool hasUncommittedValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataFormValueEditor{T}"/> class.
 		/// </summary>
 		/// <param name="dataFormInfo">The data form info.</param>
@@ -142,6 +147,7 @@
 			try
 			{
 				this.SetViewValue(view, value);
+				this.hasUncommittedValue = false;
 			}
 			finally
 			{
@@ -217,6 +223,9 @@
 
 			var validate = this.IsValueCommittedOnChange ? this.DataFormInfo.ValidationMode != DataFormValidationMode.Manual : this.DataFormInfo.ValidationMode == DataFormValidationMode.PropertyChanged;
 			var commit = this.IsValueCommittedOnChange ? this.DataFormInfo.CommitMode != DataFormCommitMode.Manual : this.DataFormInfo.CommitMode == DataFormCommitMode.PropertyChanged;
+
+			// A value that is not committed now is left for the view losing focus.
+			this.hasUncommittedValue = !commit;
 			if (validate)
 			{
 				this.OnValidateValue(this.dataFormItem, view);
@@ -242,7 +251,7 @@
 		}
 
 		/// <summary>
-		/// Called when the view lost focus: typed text is validated and committed now, if the modes of the form say so.
+		/// Called when the view lost focus: the text is validated now, and committed if it was changed, if the modes of the form say so.
 		/// </summary>
 		/// <param name="sender">The view.</param>
 		/// <param name="e">The event args.</param>
@@ -258,9 +267,11 @@
 				this.OnValidateValue(this.dataFormItem, view);
 			}
 
-			if (this.DataFormInfo.CommitMode == DataFormCommitMode.LostFocus)
+			// An untouched view is not committed: its text may be a lossy form of the value of the data object.
+			if (this.hasUncommittedValue && this.DataFormInfo.CommitMode == DataFormCommitMode.LostFocus)
 			{
 				this.OnCommitValue(this.dataFormItem, view);
+				this.hasUncommittedValue = false;
 			}
 		}
 	}
